The friend top screen's user search keeps its progress in the search window's collider flag. Collider on means typing and collider off means a request is running or its error is shown. That flag is shared with the scene-wide collider forwarding, which turns the window and the main buttons back on whenever the scene's collider is enabled. If that happens during a search, the screen falls back into the typing branch while the request is still in flight. Another search can then be submitted, and the main buttons behind the window become live again. The search should track its own phase. Scene-wide collider changes must never reopen typing or the main buttons while the window or a request is active.

Today `DoSearchWindow` decides what to do from `m_searchWindow.IsCollider()`. When the collider is on, it reads input, validates the typed ID and starts `LoadStatus_FriendSearch`. It then turns the window's collider off, and that is the only thing that moves the flow into the result branch. The result branch waits on the error popup and later switches the collider back on to return to typing. The file header states this design openly: the window's collider state selects the phase.

The trouble is that the same collider is also written by `onColliderControl`. That override forwards `m_Collider` to all five buttons and to the window without conditions. Its doc comment even says that while the window is open, `OpenSearchWindow` and `DoSearchWindow` set colliders directly. The two writers do not know about each other. Suppose the scene's collider is switched off and on again while a search request runs. The base class probably calls `onColliderControl` for popups or transitions, so this is plausible. The window then gets `ColliderControl(true)`. On the next `Update`, `IsCollider()` is true and control lands back in the input branch. The user can type a different ID and press OK, which starts a second request over the first. The first request's result is never handled. The same forwarding also turns the five main buttons back on behind the window, undoing `ColliderControlMain(false)`.

A concrete case shows the problem. The user types "123", which is not their own ID, and presses OK. Under the present lines, validation passes and a request for `{ 123 }` starts. The window collider goes off. If `onColliderControl` runs before the result arrives while `m_Collider` is true, the window collider is on again. The result branch is skipped, and the text box becomes editable. If the user now changes the text to "456" and presses OK, a second request for `{ 456 }` starts over the first. Only that second request reaches the lookup, and the result for 123 is never handled. Under the new lines the phase stays at requesting no matter what the scene collider does. The window collider is forced off in that phase. The lookup uses the stored ID 123, so the result always matches the request that was sent.

My fix is to give the search an explicit phase that lives in the scene and not in the window. I add a private enum with three values. NONE means no window. EDITING means typing and the OK and Cancel buttons are live. REQUESTING means the request runs or its error popup is up. A field holds the current value. A small `SetSearchPhase` method records the phase and sets the window's collider to on only for EDITING. Every place that used to flip the window's collider to change phase goes through this method instead. These are opening the window, starting the request, the "user not found" result and the closing of the error popup.

I considered keeping the collider as the phase and only making `onColliderControl` skip the window while it is open. That would stop the scene from reopening typing. But the phase would still be something any collider call can overwrite, and the header would still have to explain a hidden coupling. An explicit phase also lets `onColliderControl` do the right thing instead of doing nothing. When the scene's collider comes back on, the window returns to input only if it is in EDITING. When it goes off, everything goes off as before. The main buttons get `m_Collider` only when no window exists, which matches what `ColliderControlMain(false)` meant.

`DoSearchWindow` becomes a switch on the phase that calls two methods, one for input and one for the request. The input method keeps the current order of work. It checks input, then OK, then Cancel, clears the previous error before validating, and plays the same sounds. The four checks move into a `ValidateSearchId` helper. It returns the error text, or null, and passes the parsed ID out. The checks keep their order and their exact messages: empty text gives "ユーザーIDが未入力です。", a failed `long.Parse` gives "入力されたユーザーIDは無効です。", a value of zero or less gives the same invalid message, and the player's own ID gives "自分のユーザーIDが入力されています。". Moving them into one method is not cosmetic. It makes the validation something a test can call without a window, and the input method now reads as a short sequence.

On success I store the validated ID in a field. The result branch then looks the user up with that field instead of calling `long.Parse(m_searchWindow.GetText())` a second time. In the normal flow the two values are the same, because typing is off while requesting. But the stored ID is what the request actually carried, so the lookup can no longer drift from the request even if the text changes.

The request method keeps the present logic exactly. When no error popup is open, success leads to the lookup and any other status calls `OpenErrorPopupWindow(m_LoadStatus_FriendSearch)`. When the popup is open, `DoErrorPopupWindow` returning true sends the window back to EDITING. I do not reinterpret how the popup helpers treat a request that is still loading. Whatever they do today, they still do. The only change is that "back to typing" is now a phase change, not a bare collider call.

Closing the window happens in three places: Cancel, a found user, and `Dispose`. Each disposed the window and nulled the field by hand. A `CloseSearchWindow` method now does that and resets the phase to NONE, so a stale phase never outlives the window. Cancel still restores the main buttons and the UI set first with `ColliderControlMain(true)`. The found-user path still does not restore them before starting the S4011 transition, as today. The S4011 arguments are unchanged: "S4001", 0, 0, null, null and ROOT.

Some other things have to follow. The constructor sets the phase to NONE and the stored ID to 0 explicitly, next to the other field resets, and its comment mentions the phase. `OpenSearchWindow` calls `SetSearchPhase(ESearchPhase.EDITING)` after `ColliderControlMain(false)`. The comment on the request field describes the collider as the phase carrier, and those on `OpenSearchWindow`, `onColliderControl`, `Dispose` and `ColliderControlMain` describe the collider and closing steps that move, so each gets corrected. So does the file header. Nothing public changes. The constructor signature that S4031 and S4011/S4021 use to come back here stays as it is, and so do all overrides.

Some edge cases. With "abc" the parse throws and the invalid message appears, and the phase stays EDITING, as before. With "-5" the parse succeeds, the value is zero or less, and the same invalid message shows. A value too large for long, such as twenty digits, still falls into the catch. An own-ID match still stops before any request. If `onColliderControl(false)` arrives while EDITING, the window goes off. A later `onColliderControl(true)` turns it on again because the phase is still EDITING. Until then `Update` does not call `Event` anyway, since it requires `m_Collider`.

A test should pin down the validation helper over those inputs, including the exact messages and the parsed ID. It should also check that a scene-wide collider toggle during REQUESTING leaves the window collider off and the main buttons off. It should check that a second OK cannot start a second request while one runs, and that the lookup uses the ID that was requested. Finally, Cancel and a found user should both leave the phase at NONE with the window gone.

@@ -1,9 +1,11 @@
 /*
  * Runs the friend top screen. Five buttons are laid out in two columns; four of them go to other
  * friend scenes and the fifth opens a user ID search window. While that window exists, Event sends
- * all work to DoSearchWindow and ignores the main buttons. The window's collider state selects the
- * phase: when it is on, typed IDs are validated and a LoadStatus_FriendSearch is started; when it
- * is off, that request's result is handled. A user found in GameData.inst.m_friendCommonList opens
+ * all work to DoSearchWindow and ignores the main buttons. An explicit search phase, kept apart from
+ * collider state, selects the work: while editing, typed IDs are validated and a
+ * LoadStatus_FriendSearch is started; while requesting, that request's result is handled and the
+ * window's collider stays off whatever the scene-wide collider does. A user found in
+ * GameData.inst.m_friendCommonList opens
  * S4011 with "S4001" as the return scene.
  */
 using System;
@@ -29,14 +31,30 @@
 		/// </summary>
 		private CFriendSearchWindow		m_searchWindow;
         /// <summary>
-        /// Request started from a validated ID. It is read only while the search window's collider
-        /// is off.
+        /// Request started from a validated ID. It is read only in the REQUESTING phase.
         /// </summary>
         private LoadStatus_FriendSearch m_LoadStatus_FriendSearch;
+        /// <summary>
+        /// Phase of the search window. NONE while no window exists, EDITING while IDs can be typed
+        /// and submitted, REQUESTING while the search request runs or its error popup is shown.
+        /// Only EDITING lets the window take input.
+        /// </summary>
+        private enum ESearchPhase
+        {
+            NONE,
+            EDITING,
+            REQUESTING,
+        }
+        private ESearchPhase            m_searchPhase;
+        /// <summary>
+        /// ID carried by the running request. The result is looked up with this value, so it always
+        /// matches what was sent.
+        /// </summary>
+        private long                    m_searchId;
 
         /// <summary>
         /// The base gets no load status. The search window and request fields keep their default
-        /// null until the search starts.
+        /// null until the search starts, and the search phase starts at NONE.
         /// </summary>
         public S4001(CGameSceneManager GameSceneManager) : base (GameSceneManager, null, null)
         {
@@ -45,6 +63,8 @@
             m_CommentListButton             = null;
             m_ApplyListButton               = null;
             m_SearchButton                  = null;
+            m_searchPhase                   = ESearchPhase.NONE;
+            m_searchId                      = 0;
 
             //  Position
             SetRightOffsetPos       (new Vector2(GetViewSize().x * 0.75f, 0.0f));
@@ -72,22 +92,28 @@
         }
    
         /// <summary>
-        /// Forwards m_Collider to every button and the window. When the window is open,
-        /// OpenSearchWindow and DoSearchWindow also set colliders directly.
+        /// Forwards m_Collider to every button and the window, but only where the search phase
+        /// allows input: the main buttons stay off while the window is open, and the window takes
+        /// input only in the EDITING phase. A scene-wide collider change therefore never turns the
+        /// main buttons back on behind the window or reopens typing while a request runs.
         /// </summary>
         public override void onColliderControl(bool InputCollider)
         {
-            if (m_FriendListButton != null)     m_FriendListButton.ColliderControl(m_Collider);
-            if (m_RequestListButton != null)    m_RequestListButton.ColliderControl(m_Collider);
-            if (m_CommentListButton != null)    m_CommentListButton.ColliderControl(m_Collider);
-            if (m_ApplyListButton != null)      m_ApplyListButton.ColliderControl(m_Collider);
-            if (m_SearchButton != null)         m_SearchButton.ColliderControl(m_Collider);
-            if (m_searchWindow != null)         m_searchWindow.ColliderControl(m_Collider);
+            bool mainCollider   = m_Collider && m_searchWindow == null;
+            bool windowCollider = m_Collider && m_searchPhase == ESearchPhase.EDITING;
+
+            if (m_FriendListButton != null)     m_FriendListButton.ColliderControl(mainCollider);
+            if (m_RequestListButton != null)    m_RequestListButton.ColliderControl(mainCollider);
+            if (m_CommentListButton != null)    m_CommentListButton.ColliderControl(mainCollider);
+            if (m_ApplyListButton != null)      m_ApplyListButton.ColliderControl(mainCollider);
+            if (m_SearchButton != null)         m_SearchButton.ColliderControl(mainCollider);
+            if (m_searchWindow != null)         m_searchWindow.ColliderControl(windowCollider);
         }
         
         /// <summary>
-        /// Each existing object is disposed and nulled. The search request is not held by any
-        /// disposable object here.
+        /// Each existing object is disposed and nulled. The search window is closed through
+        /// CloseSearchWindow, which also resets the search phase. The search request is not held
+        /// by any disposable object here.
         /// </summary>
         public override void Dispose()
         {
@@ -96,7 +122,7 @@
             if (m_CommentListButton != null)    { m_CommentListButton.Dispose(); m_CommentListButton = null; }
             if (m_ApplyListButton != null)      { m_ApplyListButton.Dispose(); m_ApplyListButton = null; }
             if (m_SearchButton != null)         { m_SearchButton.Dispose(); m_SearchButton = null; }
-            if (m_searchWindow != null)         { m_searchWindow.Dispose(); m_searchWindow = null; }
+            CloseSearchWindow();
         }
 
         /// <summary>
@@ -193,8 +219,8 @@
         }
         /// <summary>
         /// Does nothing if a window already exists. Otherwise it creates one, turns off the five
-        /// buttons and the home UI set, and turns on only the window. ColliderControlMain does not
-        /// touch the window, so that step is separate.
+        /// buttons and the home UI set, and enters the EDITING phase, which turns on only the
+        /// window. ColliderControlMain does not touch the window, so that step is separate.
         /// </summary>
         private void OpenSearchWindow()
         {
@@ -203,117 +229,165 @@
             m_searchWindow = new CFriendSearchWindow(100, GetGameObjectFactory());
 
             ColliderControlMain(false);
-            m_searchWindow.ColliderControl(true);
-        }
-
-        /// <summary>
-        /// Collider on means editing; collider off means the request is running or its error is
-        /// being shown. Turning the collider off after the request starts is what moves control
-        /// into the second branch.
+            SetSearchPhase(ESearchPhase.EDITING);
+        }
+
+        /// <summary>
+        /// Dispatches on the search phase: EDITING handles typing and the OK and Cancel buttons,
+        /// REQUESTING handles the running request and its error popup. The window's collider only
+        /// follows the phase; it no longer decides it.
         /// </summary>
         private void DoSearchWindow()
         {
-            //入力部分
-            if ( m_searchWindow.IsCollider() ){
-                //　入力可能
-                m_searchWindow.CheckInput(m_GameSceneManager.GetInputState());
-                if (m_searchWindow.IsTappedOKButton()){
-                    PlayTapSE();
-                    // Clears the previous error first, so a message appears only if this attempt
-                    // fails.
-                    m_searchWindow.SetErrorMsg(string.Empty);
-                    // Checks run in order: empty text, text that does not parse as a long, a value
-                    // of zero or less, then the player's own ID. The first failure sets its
-                    // message and stops.
-                    string parseString = m_searchWindow.GetText();
-
-                    //空テキスト
-                    if(string.IsNullOrEmpty(parseString)==true){
-                        m_searchWindow.SetErrorMsg("ユーザーIDが未入力です。");
-                        return;
+            switch (m_searchPhase)
+            {
+            case ESearchPhase.EDITING:
+                //入力部分
+                DoSearchInput();
+                break;
+            case ESearchPhase.REQUESTING:
+                DoSearchRequest();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reads input, validates the typed ID on OK and starts the request, or closes the window
+        /// on Cancel.
+        /// </summary>
+        private void DoSearchInput()
+        {
+            //　入力可能
+            m_searchWindow.CheckInput(m_GameSceneManager.GetInputState());
+            if (m_searchWindow.IsTappedOKButton()){
+                PlayTapSE();
+                // Clears the previous error first, so a message appears only if this attempt
+                // fails.
+                m_searchWindow.SetErrorMsg(string.Empty);
+
+                long id;
+                string errorMsg = ValidateSearchId(m_searchWindow.GetText(), out id);
+                if (errorMsg != null){
+                    m_searchWindow.SetErrorMsg(errorMsg);
+                    return;
+                }
+
+                // The request carries a one-element ID array and is started straight away. The ID
+                // is kept so the result is looked up with exactly what was sent.
+                m_searchId = id;
+                m_LoadStatus_FriendSearch = LoadStatus_FriendSearch.SetupInit(new long[] { id });
+                m_LoadStatus_FriendSearch.Start();
+
+                // The next call goes to the request branch and typing stops.
+                SetSearchPhase(ESearchPhase.REQUESTING);
+            }
+            else if (m_searchWindow.IsTappedCancelButton()){
+                // Cancel restores the main buttons and UI set before the window is disposed.
+                PlaySE(GameStatus.SystemSoundID.SE_Back);
+                ColliderControlMain(true);
+                CloseSearchWindow();
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: empty text, text that does not parse as a long, a value of zero or
+        /// less, then the player's own ID. Returns the message of the first failure, or null when
+        /// the text is a valid ID to search for; the parsed value is passed out in id.
+        /// </summary>
+        private string ValidateSearchId(string parseString, out long id)
+        {
+            id = 0;
+
+            //空テキスト
+            if(string.IsNullOrEmpty(parseString)==true){
+                return "ユーザーIDが未入力です。";
+            }
+
+            //数字じゃない
+            try{
+                // long.Parse throws on non-digit text and on values beyond the long range,
+                // such as a 20-digit number; both go to the same message. A leading minus
+                // parses and is then rejected by the check below.
+                id = long.Parse(parseString);
+            }catch{
+                id = 0;
+                return "入力されたユーザーIDは無効です。";
+            }
+
+            //0以下
+            if(id <= 0){
+                return "入力されたユーザーIDは無効です。";
+            }
+
+            //  自分自身
+            if(id.Equals(GameData.inst.m_userCommon.m_id)==true){
+                // Searching for your own ID is rejected before any request is made.
+                return "自分のユーザーIDが入力されています。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With no error popup open, a successful request is resolved and any other status opens
+        /// the error popup for this request. Closing the popup returns to EDITING.
+        /// </summary>
+        private void DoSearchRequest()
+        {
+            if (IsOpenErrorPopupWindow() == false)
+            {
+                if (m_LoadStatus_FriendSearch.isSuccess == true){
+                    GameStatus.FriendCommon commonFriend = GameData.inst.m_friendCommonList.getUser(m_searchId);
+                    if (commonFriend == null){
+                        // Not found: the message is shown and typing is turned back on so
+                        // another ID can be entered.
+                        m_searchWindow.SetErrorMsg("ユーザーが存在しません。");
+                        SetSearchPhase(ESearchPhase.EDITING);
+                    } else {
+                        CloseSearchWindow();
+                        // The window is closed before the transition. The arguments name this
+                        // scene for the return and pass 0 for the page index and 0 for scroll
+                        // Y, with no live model, no event and the ROOT state.
+                        m_GameSceneManager.BeginTransition(new S4011(m_GameSceneManager, commonFriend, "S4001",0,0,null,null, CEventMainView.ELocalState.ROOT), ESceneTransitionType.SLIDEOUTIN);
                     }
-
-                    //数字じゃない
-                    long id = 0;
-                    try{
-                        // long.Parse throws on non-digit text and on values beyond the long range,
-                        // such as a 20-digit number; both go to the same message. A leading minus
-                        // parses and is then rejected by the check below.
-                        id = long.Parse(parseString);
-                    }catch{
-                        m_searchWindow.SetErrorMsg("入力されたユーザーIDは無効です。");
-                        return ;
-                    }
-
-                    //0以下
-                    if(id <= 0){
-                        m_searchWindow.SetErrorMsg("入力されたユーザーIDは無効です。");
-                        return ;
-                    }
-
-                    //  自分自身
-                    if(id.Equals(GameData.inst.m_userCommon.m_id)==true){
-                        // Searching for your own ID is rejected before any request is made.
-                        m_searchWindow.SetErrorMsg("自分のユーザーIDが入力されています。");
-                        return;
-                    }
-
-                    // The request carries a one-element ID array and is started straight away.
-                    m_LoadStatus_FriendSearch = LoadStatus_FriendSearch.SetupInit(new long[] { id });
-                    m_LoadStatus_FriendSearch.Start();
-
-					// With the collider off, the next call goes to the result branch and typing
-					// stops.
-					m_searchWindow.ColliderControl(false);
-                }
-                else if (m_searchWindow.IsTappedCancelButton()){
-                    // Cancel restores the main buttons and UI set before the window is disposed.
-                    PlaySE(GameStatus.SystemSoundID.SE_Back);
-                    ColliderControlMain(true);
-                    m_searchWindow.Dispose();
-                    m_searchWindow = null;
-                }
-            } else{
-                // With no error popup open, a successful request is resolved and any other status
-                // opens the error popup for this request.
-                if (IsOpenErrorPopupWindow() == false)
+                }else {
+                    OpenErrorPopupWindow(m_LoadStatus_FriendSearch);
+                }
+            }
+            else
+            {
+                //  ロード失敗
+                if (DoErrorPopupWindow(m_LoadStatus_FriendSearch) == true)
                 {
-                    if (m_LoadStatus_FriendSearch.isSuccess == true){
-                        // The ID is parsed again from the window text, which passed the checks
-                        // above before the request started.
-                        GameStatus.FriendCommon commonFriend = GameData.inst.m_friendCommonList.getUser(long.Parse(m_searchWindow.GetText()));
-                        if (commonFriend == null){
-                            // Not found: the message is shown and the collider is turned back on
-                            // so another ID can be entered.
-                            m_searchWindow.SetErrorMsg("ユーザーが存在しません。");
-                            m_searchWindow.ColliderControl(true);
-                        } else {
-                            m_searchWindow.Dispose();
-                            m_searchWindow = null;
-                            // The window is closed before the transition. The arguments name this
-                            // scene for the return and pass 0 for the page index and 0 for scroll
-                            // Y, with no live model, no event and the ROOT state.
-                            m_GameSceneManager.BeginTransition(new S4011(m_GameSceneManager, commonFriend, "S4001",0,0,null,null, CEventMainView.ELocalState.ROOT), ESceneTransitionType.SLIDEOUTIN);
-                        }
-                    }else {
-                        OpenErrorPopupWindow(m_LoadStatus_FriendSearch);
-                    }
-                }
-                else
-                {
-                    //  ロード失敗
-                    if (DoErrorPopupWindow(m_LoadStatus_FriendSearch) == true)
-                    {
-                        // Once the error popup reports it is done, the window accepts input again.
-                        m_searchWindow.ColliderControl(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches the five buttons and the home UI set together. The search window is left out,
-        /// so callers set it themselves.
+                    // Once the error popup reports it is done, the window accepts input again.
+                    SetSearchPhase(ESearchPhase.EDITING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the phase and turns the window's collider on only for EDITING, so typing and
+        /// the OK and Cancel buttons work only while no request is running.
+        /// </summary>
+        private void SetSearchPhase(ESearchPhase phase)
+        {
+            m_searchPhase = phase;
+            if (m_searchWindow != null) m_searchWindow.ColliderControl(phase == ESearchPhase.EDITING);
+        }
+
+        /// <summary>
+        /// Disposes the window if it exists and resets the phase to NONE. The main buttons are not
+        /// touched; callers restore them when needed.
+        /// </summary>
+        private void CloseSearchWindow()
+        {
+            if (m_searchWindow != null) { m_searchWindow.Dispose(); m_searchWindow = null; }
+            m_searchPhase = ESearchPhase.NONE;
+        }
+
+        /// <summary>
+        /// Switches the five buttons and the home UI set together. The search window is left out;
+        /// its collider follows the search phase through SetSearchPhase.
         /// </summary>
         private void ColliderControlMain(bool Collider)
         {
